When a scroll happens while an expanded question row is visible, the table recomputes its whole content height once for every hidden row, even if no hidden row needs collapsing. It also moves the scroll offset separately for each collapsed row above the visible expanded one, so the table passes through intermediate positions. This cost grows with the square of the number of questions. Please make one scroll collapse all the hidden expanded rows together, with at most one offset correction and one content height update afterwards. The final row heights, offset and content height should stay as they are today.

The scroll handler takes every row index that is not visible and calls SetDefaultHeightOfRow for each one. That method does three jobs per row: it resets the height if the row is taller than DefaultRowHeight, it corrects the scroll offset, and it calls RefreshScrollContentSize. The refresh sits outside the height check, so it also runs for hidden rows that already have the default height. The handler then refreshes once more after the loop.

According to the header comment, the content height is recomputed from the real row heights, so each refresh has to go over all the rows. Take 40 rows with 5 visible, one of them expanded, and 35 hidden rows at the default height. Today this scroll triggers 35 refreshes inside the loop, one at the start of OnScroll and one after the loop, which makes 37 full recomputations although nothing changes. Because the number of refreshes and the cost of each both grow with the row count, the work is quadratic, and it sits in a handler that runs on every scroll.

The offset has a related problem. UpdateScrollOffset runs once per collapsed row and assigns ContentOffset whenever that row lies above the visible expanded one. With three expanded rows above, the table takes three positions in a row within one scroll. Assigning ContentOffset probably raises Scroll again, in which case OnScroll is re-entered while some hidden rows are still expanded. I would rather have that assignment happen when every row already has its final height.

The cause is that a per-row method owns state that belongs to the whole table. I therefore separate the phases. OnScroll first selects the hidden rows that are still taller than DefaultRowHeight. CollapseRows then resets all of them and returns the total height lost above the visible expanded row. UpdateScrollOffset applies that total once, and a single refresh follows. A smaller fix would be to move the refresh inside the height check. That removes the waste when nothing is collapsed, but it still leaves one refresh and possibly one offset change for every collapsed row.

When the selection is empty, OnScroll can return without a second refresh. It already refreshes at its very start, and no row height changes between that call and the selection, so the size is still correct. I state this in a comment at the first call, because otherwise someone could remove that call as redundant. In the example with 40 rows, the count falls from 37 recomputations to one. If two of the hidden rows are expanded, it is two recomputations, one before the collapse and one after it.

Summing the height differences must give the same offset as the repeated corrections. Suppose DefaultRowHeight is 100, the offset is 900, and two rows of 250 and 150 are collapsed above the visible expanded row. The present code moves the offset from 900 to 750 and then to 700. The new code adds 150 and 50 to get 200 and moves straight from 900 to 700. The lower bound agrees as well: from an offset of 180, the present code goes to 30 and then clamps -20 to 0, while the new code clamps 180 minus 200, which is also -20, to 0. Every step only reduces the offset, so clamping once at the end is equivalent to clamping at each step, provided that the offset starts within the content.

The order of the last two steps matters. Today the offset is corrected before the refresh that follows it, so the clamp uses a ContentSize.Height from before that row was collapsed. I keep this order: UpdateScrollOffset runs first, against the height from before the collapse, and RefreshScrollContentSize runs after it. Swapping them would make the upper bound tighter, and I have no reason to change that here.

Rows below the visible expanded one still collapse, but they do not contribute to the returned total, because they do not move the content on screen. If only such rows are collapsed, the total is 0 and UpdateScrollOffset leaves ContentOffset alone, exactly as the present comparison of row ids does. The content height still has to be refreshed in that case, so the refresh depends on whether any row was selected and not on the total.

The public surface does not change. ClanQuestionPresenter constructs the node with the game, the container size and a data view binding, and that call is unaffected because only private methods change. Code that listens to Scroll may receive fewer notifications for intermediate offsets, if the base class raises the event on assignment. I consider that part of the goal, since the final offset is the same. The header comment has to change too, so that it describes one pass followed by one correction.

A test should pin down the final state and the number of updates. The useful cases are two expanded rows above with heights 250 and 150 and an offset of 900, the same rows with an offset of 180, an expanded row only below, and no hidden expanded row at all. Each case should check the row heights, ContentOffset.Y and ContentSize.Height. The first case should also check that the offset is corrected only once.

@@ -1,8 +1,8 @@
 /*
  * Scrollable table of question rows with resizable row heights. On each scroll, if some visible
  * row is taller than the default, every off-screen row still taller than the default is collapsed
- * back. The offset is shifted for collapsed rows that lie above, and the content height is
- * recomputed from the real row heights.
+ * back in one pass. After that pass the offset is shifted once, by the total height lost above,
+ * and the content height is recomputed once from the real row heights.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,8 @@
 
         private void OnScroll(Vector2D offset)
         {
+            // This size stays valid when no row is collapsed below, so it is recomputed only
+            // after a collapse.
             RefreshScrollContentSize();
             var visibleIndexes = this.VisibleIndexes();
             // A visible row counts as expanded when its drawn height, truncated to int, exceeds
@@ -43,36 +45,48 @@
             var visibleRowsIds = visibleIndexes.Select(item => item.Index.Row).ToArray();
             // Every row index that is not visible gets checked, but only rows that are still
             // expanded are changed.
-            Enumerable.Range(start: 0, count: DataModel.RowsCount).Except(visibleRowsIds)
-                .ToArray()
-                .Each(rowId => 
-                {
-                    SetDefaultHeightOfRow(hiddenRowId: rowId, visibleExpandedRowId: visibleExpandedRowId);                
-                });
+            var expandedHiddenRowsIds = Enumerable.Range(start: 0, count: DataModel.RowsCount)
+                .Except(visibleRowsIds)
+                .Where(rowId => RowHeight(rowId) > DefaultRowHeight)
+                .ToArray();
+            if (expandedHiddenRowsIds.Length == 0)
+            {
+                return;
+            }
+
+            var removedHeightAbove = CollapseRows(expandedHiddenRowsIds, visibleExpandedRowId);
+            // The offset is clamped against the content height from before the collapse, so it is
+            // updated ahead of the content size.
+            UpdateScrollOffset(removedHeightAbove);
             RefreshScrollContentSize();
         }
 
-        private void SetDefaultHeightOfRow(int hiddenRowId, int visibleExpandedRowId)
+        // Sets the given rows to the default height and returns the total height lost by those
+        // that lie above the visible expanded row.
+        private int CollapseRows(int[] expandedRowsIds, int visibleExpandedRowId)
         {
-            var oldExpandedRowHeight = RowHeight(hiddenRowId);
-            if (oldExpandedRowHeight > DefaultRowHeight)
+            var removedHeightAbove = 0;
+            foreach (var rowId in expandedRowsIds)
             {
-                SetRowHeight(hiddenRowId, DefaultRowHeight);
+                var expandedRowHeight = RowHeight(rowId);
+                SetRowHeight(rowId, DefaultRowHeight);
                 
-                UpdateScrollOffset(oldExpandedRowId: hiddenRowId, newExpandedRowId: visibleExpandedRowId,
-                    oldExpandedRowHeight);
+                if (rowId < visibleExpandedRowId)
+                {
+                    removedHeightAbove += expandedRowHeight - DefaultRowHeight;
+                }
             }
-            RefreshScrollContentSize();
+            return removedHeightAbove;
         }
 
-        private void UpdateScrollOffset(int oldExpandedRowId, int newExpandedRowId, int oldExpandedRowHeight)
+        private void UpdateScrollOffset(int removedHeightAbove)
         {
-            // Only a collapsed row above the visible expanded one moves the content, so only then
-            // is the offset reduced. With default 100, a collapsed row of 250 and offset 900, the
-            // new offset is 750, clamped to 0..ContentSize.Height.
-            if (oldExpandedRowId < newExpandedRowId)
+            // Only collapsed rows above the visible expanded one move the content, so only then
+            // is the offset reduced. With default 100, collapsed rows of 250 and 150 and offset
+            // 900, the new offset is 700, clamped to 0..ContentSize.Height.
+            if (removedHeightAbove > 0)
             {
-                var newY = MathHelper.Clamp(ContentOffset.Y - oldExpandedRowHeight + DefaultRowHeight, 0, ContentSize.Height);
+                var newY = MathHelper.Clamp(ContentOffset.Y - removedHeightAbove, 0, ContentSize.Height);
                 ContentOffset = new Vector2D(ContentOffset.X, newY);
             }
         }
